The evolution preview only gives the evolved character's HP, attack, defense and wisdom as they stand at zero experience. The level cap is carried along, but nothing says what the character is worth once it gets there, so a freshly evolved form can look weak next to the trained one it replaces. The HP figure also silently mixes in the luck bonus. The preview should additionally offer all four stats at the evolved character's level cap, with luck counted in HP as it is today, plus the luck share of HP on its own. Existing figures must not change.

The view model describes the character that comes out of an evolution. Its summary says the stats come from master data at zero experience, and the constructor matches that: Life, Atk, Defense and Wisdom are each asked of the character model for CharacterLevel. Just above them CharacterMaxLevel is filled from EnhancementLevelMax, but no stat is ever computed from it. A screen can therefore say how far the new form can be levelled, yet not what levelling it brings.

That gap matters because of when this object is used. The evolution effect scene builds it from the evolution result, passing the resulting character ID, the resulting luck and the active skill name. At that moment the player has probably just given up a trained character for one at its starting level, so the starting stats alone may read as a loss. The stats at the cap are what make the comparison fair, and everything needed to compute them is already in the constructor.

The second awkwardness is in the Life line. It adds GetLuckLifeBonusOfLuck(luck) to the life of the level and stores only the sum. The comment above explains that luck raises HP and no other stat, but a consumer of the object has no means of telling how much of the HP came from luck. Once HP exists at two levels this is more noticeable, since the bonus is the part that does not grow with level: it depends on luck alone.

I want to keep the four current properties exactly as they are and put the new figures next to them: MaxLevelLife, MaxLevelAtk, MaxLevelDefense and MaxLevelWisdom, together with LuckLifeBonus. Changing Life and the others to mean the capped values would be shorter, but it would change what the scene displays today and contradict the starting level held in CharacterLevel. Separate properties leave each number with one clear meaning.

An alternative is a second view model built for the cap, or an extra constructor argument that chooses the level. Either would make the scene juggle two objects or decide a level it does not otherwise know, and the class already holds the right level itself. Another option is to keep the character model in a field and compute the capped stats on demand. I prefer to compute them in the constructor, because every other value here is settled there and the object is then a plain snapshot that holds no reference to the model.

For the calculation I reuse the calls that are already made, with CharacterMaxLevel in place of CharacterLevel. CharacterMaxLevel is assigned before the stats, so it is ready when they need it. The luck bonus is fetched once into LuckLifeBonus and added to both HP figures, which guarantees that the two agree on it. The types fit as well: the present sum is stored in a uint, so the bonus can be stored in a uint too, and no cast is needed.

Take a model whose life is 300 at starting level 1 and 1200 at a cap of 50, with a luck bonus of 40 for the given luck. Today Life is 340, CharacterMaxLevel is 50, and neither 1200 nor 40 can be read from the object. Afterwards Life is still 340, LuckLifeBonus is 40 and MaxLevelLife is 1240. If attack goes from 120 to 600 over the same levels, Atk stays 120 and MaxLevelAtk is 600, with no luck added, since luck does not touch attack.

At the edges, a character whose cap equals its starting level simply gets equal pairs: with life 300 and bonus 40 at a single level, both HP figures are 340. A luck value that yields no bonus gives LuckLifeBonus 0 and leaves plain life in both. The capped HP assumes that luck stays at the value passed in, so it is not an upper limit if the player raises luck later, and I say so in the property comment. The constructor now also queries the model at its cap; that should be an ordinary level for it, but it is worth checking against master data that every evolved form has stats there.

The new properties belong to the class and not to IEvolutionEffectCharacterViewModel. That interface probably also serves the character before evolution, for which capped figures may mean something else, and widening it would force a change on every implementer. The constructor signature stays as it is, so the scene compiles and reads the same values as before. If the scene holds the object through the interface, it will need the concrete type to show the new figures; that remains to be checked when the display is built. The class summary does have to change, because it currently claims that all the stats are at zero experience.

A test should build the view model for a known character ID and luck, then compare the capped stats with the model's own answers at EnhancementLevelMax. It should pin that MaxLevelLife minus LuckLifeBonus equals the model's life at the cap, that Life minus LuckLifeBonus equals its life at CharacterLevel, and that changing only the luck leaves attack, defense and wisdom alone at both levels. It should also assert the four existing stats, so that they cannot drift.

@@ -3,8 +3,9 @@
 namespace Landetix.Model.Character.Evolution
 {
     /// <summary>
-    /// Preview stats for the character an evolution produces, computed from master data at zero
-    /// experience rather than from any user instance.
+    /// Preview stats for the character an evolution produces, computed from master data rather
+    /// than from any user instance. Life, Atk, Defense and Wisdom are the stats at zero
+    /// experience; their MaxLevel counterparts are the stats at the character's level cap.
     /// </summary>
     public class EvolutionEffectEvolvedCharacterViewModel : IEvolutionEffectCharacterViewModel
     {
@@ -22,10 +23,17 @@
             CharacterMaxLevel = characterModel.EnhancementLevelMax;
             // Only life gets a luck bonus here, so luck carried over from the pre-evolution
             // character raises HP but not attack, defense or wisdom.
-            Life = characterModel.GetLifeOfLevel(CharacterLevel) + characterModel.GetLuckLifeBonusOfLuck(luck);
+            LuckLifeBonus = characterModel.GetLuckLifeBonusOfLuck(luck);
+            Life = characterModel.GetLifeOfLevel(CharacterLevel) + LuckLifeBonus;
             Atk = characterModel.GetAtkOfLevel(CharacterLevel);
             Defense = characterModel.GetDefenseOfLevel(CharacterLevel);
             Wisdom = characterModel.GetWisdomOfLevel(CharacterLevel);
+            // The same stats at the level cap. The luck bonus does not depend on the level, so
+            // the one computed above applies here unchanged.
+            MaxLevelLife = characterModel.GetLifeOfLevel(CharacterMaxLevel) + LuckLifeBonus;
+            MaxLevelAtk = characterModel.GetAtkOfLevel(CharacterMaxLevel);
+            MaxLevelDefense = characterModel.GetDefenseOfLevel(CharacterMaxLevel);
+            MaxLevelWisdom = characterModel.GetWisdomOfLevel(CharacterMaxLevel);
             // The skill name is taken from the caller rather than looked up from characterID.
             ActiveSkillName = activeSkillName;
         }
@@ -63,12 +71,38 @@
         public uint Life { get; private set; }
 
         /// <summary>
+        /// たまごになった後のキャラのHPのうち、ラックによるボーナス分
+        /// (Life と MaxLevelLife の両方に含まれる)
+        /// </summary>
+        /// <value>
+        /// The luck life bonus.
+        /// </value>
+        public uint LuckLifeBonus { get; private set; }
+
+        /// <summary>
+        /// たまごになった後のキャラのレベルMAX時のHP
+        /// (ラックは進化直後の値のままとして計算する)
+        /// </summary>
+        /// <value>
+        /// The life at the max level.
+        /// </value>
+        public uint MaxLevelLife { get; private set; }
+
+        /// <summary>
         /// たまごになった後のキャラの物理攻撃力
         /// </summary>
         /// <value>
         /// The atk.
         /// </value>
         public uint Atk { get; private set; }
+
+        /// <summary>
+        /// たまごになった後のキャラのレベルMAX時の物理攻撃力
+        /// </summary>
+        /// <value>
+        /// The atk at the max level.
+        /// </value>
+        public uint MaxLevelAtk { get; private set; }
 
         /// <summary>
         /// たまごになった後のキャラの物理防御力
@@ -79,12 +113,28 @@
         public uint Defense { get; private set; }
 
         /// <summary>
+        /// たまごになった後のキャラのレベルMAX時の物理防御力
+        /// </summary>
+        /// <value>
+        /// The defense at the max level.
+        /// </value>
+        public uint MaxLevelDefense { get; private set; }
+
+        /// <summary>
         /// たまごになった後のキャラの魔法攻撃力/回復力
         /// </summary>
         /// <value>
         /// The wisdom.
         /// </value>
         public uint Wisdom { get; private set; }
+
+        /// <summary>
+        /// たまごになった後のキャラのレベルMAX時の魔法攻撃力/回復力
+        /// </summary>
+        /// <value>
+        /// The wisdom at the max level.
+        /// </value>
+        public uint MaxLevelWisdom { get; private set; }
 
         /// <summary>
         /// たまごになった後のキャラのアクティブスキル名
